Several screen tests cannot fail on the behaviour they name.

The last-seed test stores the chosen action in a single string, so it would still pass if both actions ran. Its OK path is never exercised. The need-item and repair tests record the callback as a bool, so a callback that fires twice (buying or repairing twice) goes unnoticed. The map test only asserts that an object behind the camera is absent, so it would pass on an empty or reformatted map.

Each of these checks should be able to catch the failure it is about.

The last-seed test passes two lambdas into UILastSeed.Show, one setting chosen to "ok" and one setting it to "no". It then clicks noButton and asserts chosen equals "no". Because both lambdas write the same variable, the assertion only shows which action ran last. If the window ran the OK action and then the NO action, chosen would still end as "no" and the test would pass. The same holds if the NO action ran twice. The test name promises that the chosen action runs, which implies the other does not, and the assertion cannot tell these cases apart.

I want each lambda to append to a list of strings and the test to compare the whole list. With one NO click, a correct window gives exactly ["no"]. A window that fires both gives ["ok", "no"]. A window that fires twice gives ["no", "no"]. Both of those now fail, where today they pass.

The OK path of the same window is not exercised anywhere in these tests. I am adding a sibling test that clicks the OK button and expects exactly ["ok"] and a closed window. The field is probably named okButton, as it is on UIRepairShip and UIDefaultNeedItem, and Ui.Field reaches it the same way.

The need-item and repair tests have the same weakness in a form that matters more. Their callbacks set a bool to true. For the need-item dialog the OK button is what spends the shortage, and the test already checks that Bread drops to 0. For the repair dialog the callback stands in for the ship upgrade, and running it twice would upgrade twice. A bool that is set twice still reads true. Counting calls in an int and asserting the count is 1 makes a double invocation fail.

I considered keeping the bool and also asserting some side effect of a second run. In these tests the callbacks are plain lambdas with no side effect of their own, so counting is the direct measure. A lambda that increments an int is valid as an Action in C#.

The map test places a collider 5 units behind the active camera and asserts that GameHost.Screen() does not contain "  behind ". Nothing in the test shows that the screen would list such an object if it were in view. If Screen() printed no objects at all, or stopped padding names with spaces, the DoesNotContain would still hold and the test would pass for the wrong reason.

The fix is a positive control. I place a second collider, "ahead", at the same distance in front of the camera (camera.position + camera.forward * 5f). I take the screen text once and assert it contains "  ahead " and does not contain "  behind ". Both objects then sit at equal distance and differ only in which side of the camera they are on, so the pair of checks pins down the behaviour the test is named for. Reading the screen once avoids the two assertions seeing different snapshots. That a collider 5 units straight ahead appears on the map is probably how Screen() works, since the existing comment on the name padding assumes objects are listed that way, but it still has to be checked when the test is run.

None of these changes loosen an existing check. The window-closed assertions, the gem and item counts, the "Repair the ship" screen text, and the absence of "behind" all stay. The console test, the storage test and the TapJoy test already assert exact values and are left alone. The comment on the behind object remains true. I add one for the ahead object and one stating the exactly-once intent in the last-seed test, so a reader sees why a list replaces the string.

@@ -41,21 +41,34 @@
     [Fact]
     public void LastSeedRunsTheChosenAction()
     {
-        string chosen = null;
-        UILastSeed.Show(() => chosen = "ok", () => chosen = "no", new List<Item> { new Item(Wheat, 1) });
+        var chosen = new List<string>();
+        UILastSeed.Show(() => chosen.Add("ok"), () => chosen.Add("no"), new List<Item> { new Item(Wheat, 1) });
         var window = Ui.Window<UILastSeed>();
         Assert.True(window.IsOpened);
         Assert.True(Ui.Click(Ui.Field<Button>(window, "noButton")));
-        Assert.Equal("no", chosen);
+        // Only the chosen action runs, and only once: a list catches the other one running too.
+        Assert.Equal(new[] { "no" }, chosen);
+        Assert.False(window.IsOpened);
+    }
+
+    [Fact]
+    public void LastSeedRunsOnlyTheOkActionOnOk()
+    {
+        var chosen = new List<string>();
+        UILastSeed.Show(() => chosen.Add("ok"), () => chosen.Add("no"), new List<Item> { new Item(Wheat, 1) });
+        var window = Ui.Window<UILastSeed>();
+        Assert.True(window.IsOpened);
+        Assert.True(Ui.Click(Ui.Field<Button>(window, "okButton")));
+        Assert.Equal(new[] { "ok" }, chosen);
         Assert.False(window.IsOpened);
     }
 
     [Fact]
     public void ANeedItemCellBuysTheShortageWithGems()
     {
-        bool accepted = false;
+        int accepted = 0;
         var dialog = WindowBase.Open<UIDefaultNeedItem>();
-        dialog.Set(new List<Item> { new Item(Bread, 1) }, () => accepted = true, null, "build_title", "build_text", StatisticTag.REPAIR, null);
+        dialog.Set(new List<Item> { new Item(Bread, 1) }, () => accepted++, null, "build_title", "build_text", StatisticTag.REPAIR, null);
         var cell = dialog.GetComponentsInChildren<BuyItemPrefab>().Single();
         long gems = Ui.Items.Gems.Count;
         // The price is read before buying so the gem cost shows as a difference.
@@ -66,7 +79,8 @@
         Assert.Equal(gems - price, Ui.Items.Gems.Count);
 
         Assert.True(Ui.Click(Ui.Field<Button>(dialog, "okButton")));
-        Assert.True(accepted);
+        // Accepted exactly once, not merely at some point.
+        Assert.Equal(1, accepted);
         // OK spends the bread just bought, leaving 0.
         Assert.Equal(0, Ui.Items.ItemCount(Bread));
     }
@@ -74,13 +88,14 @@
     [Fact]
     public void RepairDialogRunsTheUpgradeOnOk()
     {
-        bool upgraded = false;
-        UIRepairShip.Show(new List<Item> { new Item(Wheat, 1) }, () => upgraded = true, StatisticTag.REPAIR, null);
+        int upgrades = 0;
+        UIRepairShip.Show(new List<Item> { new Item(Wheat, 1) }, () => upgrades++, StatisticTag.REPAIR, null);
         var window = Ui.Window<UIRepairShip>();
         Assert.True(window.IsOpened);
         Assert.Contains("\"Repair the ship\"", GameHost.Screen());
         Assert.True(Ui.Click(Ui.Field<Button>(window, "okButton")));
-        Assert.True(upgraded);
+        // One OK is one upgrade.
+        Assert.Equal(1, upgrades);
         Assert.False(window.IsOpened);
     }
 
@@ -111,7 +126,12 @@
         // 5 units behind the camera; the spaces around the name keep it from matching a longer
         // entry.
         new GameObject("behind", typeof(BoxCollider)).transform.position = camera.position - camera.forward * 5f;
-        Assert.DoesNotContain("  behind ", GameHost.Screen());
+        // The same distance in front is listed, so the check below cannot pass on an empty or
+        // differently formatted map.
+        new GameObject("ahead", typeof(BoxCollider)).transform.position = camera.position + camera.forward * 5f;
+        var screen = GameHost.Screen();
+        Assert.Contains("  ahead ", screen);
+        Assert.DoesNotContain("  behind ", screen);
     }
 
     [Fact]
